The grid panel lets the user pick full, half, quarter or eighth snapping, but the canvas looks the same whichever is chosen. Shapes then settle at positions between the drawn lines with nothing to show where those positions are.

We want an opt-in setting, off by default, that marks the snap positions inside each grid cell with lines fainter than the ordinary grid. The marks should follow a change of snap amount immediately, and be left out on an axis where they would sit less than 4 pixels apart before zoom. With the setting off, the grid must draw exactly as it does today.

The panel holds a snap amount and draws a grid, but the two never meet. SetSnapAmount only stores the value, and Redraw derives its line count from horizontalSmallTickAmount without consulting the snap amount. Choosing a finer snap therefore changes the numbers other code reads and nothing on the canvas.

That matters because the snap sizes are really used. The SVG item and path controls and the polygon control read HorizontalSnapCellSize or VerticalSnapCellSize from this panel, so a finer snap amount probably does let a shape rest between two drawn lines. The user then has to guess where the valid stops are.

A concrete case helps. Take a cell of 20 pixels, a line amount of 3 and a snap amount of Half. Today the vertical strokes stand at x = 0, 20 and 40, and they stand in the same places for Full or Quarter. With the new setting on, Half adds faint strokes at 10, 30 and 50, and Quarter puts them at 5, 10, 15, 25, 30, 35, 45, 50 and 55.

The setting has to be opt-in. Shape2dEditorPanel creates a GridLinesPanel with the plain constructor and expects the present look, so LoadDefaults sets showSnapLines to false and Redraw asks that flag before it draws anything extra. I also keep it separate from SnapToGrid. Someone may want to see the finer divisions with snapping switched off, and tying the two together would alter the canvas for every caller that already turns snapping on.

One tempting shortcut is to shrink the cell size and multiply the line count, so that the existing loop draws everything. I reject it because HorizontalCellSize is public and SvgItemControl and SvgPathControl multiply it by a key move factor, so arrow-key movement would shrink along with it. It would also upset the tick count, which decides by line index which lines are dark: the example in the Redraw comment has indexes 5, 10, 15 and 20 dark, and those indexes would land on different positions.

So the snap lines get their own pass, one method per axis, which walks the same truncated number of cells and fills only the inside of each. The inner loop starts at step 1 and stops before the division count, so it never draws on top of an ordinary grid line. For the division count I add a small switch on snapAmount giving 1, 2, 4 or 8. Any unrecognised value gives 1, meaning a whole cell with nothing inside it to mark.

I could compute the count by dividing the cell size by the snap size, but that is a floating-point division followed by a rounding decision, and it is 0 / 0 before the first Refresh, when both are zero. An explicit integer per enum value is clearer. The spacing itself still comes from the snap size getters, the same values that HorizontalSnapCellSize and VerticalSnapCellSize hand out, so the marks and the published sizes share a source.

The last cell deserves a thought. Because the count is a truncation of the amount, an amount of 12.7 gives 12 cells, and the twelfth starts at index 11 and ends at 12 cell widths, which is still within 12.7. Marking the inside of that cell therefore stays within the measured range. The leftover 0.7 of a cell gets no marks, which agrees with the main grid drawing no line at index 12 either.

Density is the real risk. Eighth snapping puts seven extra lines in every cell, and with a 20-pixel cell they would be 2.5 pixels apart, closer to a grey wash than a guide and costly in UI elements. I set a minimum spacing of 4 pixels and skip the axis when the snap size is below it. The comparison is strict, so a 16-pixel cell at Quarter, exactly 4 pixels, is still marked. Each axis decides for itself, since the two rulers can have different cell sizes.

That limit is measured in the panel's own pixels, before any zoom. Taking zoom into account would mean redrawing whenever the scale changes, which is a larger behaviour than this feature needs. I say so in the comment on the constant so that nobody reads it as a screen distance.

Drawing order matters where the two axes cross. Later children of a canvas paint over earlier ones at equal z-index, so if the snap lines came last, a faint horizontal one would cut across the darker vertical lines. I therefore draw both axes of snap lines straight after ClearLines and before any ordinary line. Every one of them goes into gridLineElements as well, because that list is what lets ClearLines take lines off the canvas; a line missing from it would survive the next redraw.

The marks also have to keep up with the settings. When the snap amount really changes while the lines are on, SetSnapAmount calls Redraw, and switching the setting itself does the same. I use Redraw and not Refresh because Refresh goes back to the rulers, and the file's header warns that both must be assigned by then. Redraw works from cached values, so setting either property on a fresh panel is safe: the counts are still zero and nothing is drawn. With the setting off, assigning SnapAmount only stores the value, as it does now.

For the colour I take #EEEEEE, one step lighter than the #DDDDDD of the ordinary lines, so the order of weight runs from major line to grid line to snap line. The remaining upkeep is in comments: the one on gridLineElements should say that snap lines are tracked too, the header should mention the setting, and the worked example above Redraw should make clear that it describes the ordinary lines only.

A test should pin down the default first: with the setting untouched, a cell of 20 and an amount of 3 give just the three ordinary vertical strokes at every snap amount. With it on, Half should add exactly 10, 30 and 50, Full should add none, and Eighth should add none because 2.5 is under the limit. It should also move from Half to Quarter without calling Refresh and find nine faint vertical strokes with none left over from before, then switch the setting off and find only the ordinary grid.

@@ -5,7 +5,8 @@
  * lines and draws new ones. Both rulers must be assigned before Refresh or any unit conversion,
  * because those paths dereference them directly. Snap cell sizes are worked out on each read from
  * the cell size cached at the last Refresh and the current snap amount, so they stay zero until
- * the first Refresh.
+ * the first Refresh. With ShowSnapLines on, fainter lines also mark the snap steps inside each
+ * cell; they are off by default.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,8 +48,18 @@
 		private RulerPanel verticalRuler;
 		private UIElement markerElement;
 		/// <summary>
-		/// Tracks only the grid lines, so ClearLines can remove them from canvasGrid while the
-		/// marker stays in place.
+		/// Smallest gap between snap lines, in panel pixels before zoom. Below it the lines of that
+		/// axis are left out, because they would blur into a solid fill.
+		/// </summary>
+		private const double MinimumSnapLineSpacing = 4.0;
+		/// <summary>
+		/// Independent of snapToGrid, so the snap steps can be shown while snapping is off.
+		/// </summary>
+		private bool showSnapLines;
+		private SolidColorBrush snapLineBrush;
+		/// <summary>
+		/// Tracks only the grid and snap lines, so ClearLines can remove them from canvasGrid while
+		/// the marker stays in place.
 		/// </summary>
 		private List<UIElement> gridLineElements;
 
@@ -66,6 +77,18 @@
 			}
 			set {
 				SetSnapAmount(value);
+			}
+		}
+		/// <summary>
+		/// When true, faint lines mark the snap steps between the grid lines. Changing it redraws
+		/// the grid from the values cached at the last Refresh.
+		/// </summary>
+		public bool ShowSnapLines {
+			get {
+				return showSnapLines;
+			}
+			set {
+				SetShowSnapLines(value);
 			}
 		}
 
@@ -139,6 +162,8 @@
 			gridLineElements = new List<UIElement>();
 			lineBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DDDDDD"));
 			largeLineBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#BBBBBB"));
+			snapLineBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EEEEEE"));
+			showSnapLines = false;
 			horizontalSnapMode = ShapeEdge.Unknown;
 			verticalSnapMode = ShapeEdge.Unknown;
 
@@ -216,8 +241,27 @@
 		private void SetSnapToGrid(bool value) {
 			snapToGrid = value;
 		}
+		/// <summary>
+		/// The drawing depends on the snap amount only while snap lines are shown, so only then
+		/// does a change redraw.
+		/// </summary>
 		private void SetSnapAmount(GridSnapAmount value) {
+			bool isChanged = snapAmount != value;
 			snapAmount = value;
+			if (isChanged && showSnapLines) {
+				Redraw();
+			}
+		}
+		/// <summary>
+		/// Uses Redraw rather than Refresh, so it is safe before the rulers are assigned; the line
+		/// counts are zero until the first Refresh and nothing is drawn.
+		/// </summary>
+		private void SetShowSnapLines(bool value) {
+			if (showSnapLines == value) {
+				return;
+			}
+			showSnapLines = value;
+			Redraw();
 		}
 		private void SetHorizontalRuler(RulerPanel value) {
 			horizontalRuler = value;
@@ -310,6 +354,32 @@
 				}
 			}
 			return snapSize;
+		}
+
+		/// <summary>
+		/// Number of snap steps in one cell; unrecognised enum values count as a full cell.
+		/// </summary>
+		private int GetSnapDivisionCount() {
+			int divisionCount = 1;
+			switch (snapAmount) {
+				case GridSnapAmount.Half: {
+					divisionCount = 2;
+					break;
+				}
+				case GridSnapAmount.Quarter: {
+					divisionCount = 4;
+					break;
+				}
+				case GridSnapAmount.Eighth: {
+					divisionCount = 8;
+					break;
+				}
+				default: {
+					divisionCount = 1;
+					break;
+				}
+			}
+			return divisionCount;
 		}
 
 		/// <summary>
@@ -385,12 +455,55 @@
 			return line;
 		}
 		/// <summary>
-		/// Example: cell 10, amount 25, tick count 5 draws lines at x = 0 to 240; indexes 5, 10, 15
-		/// and 20 use the darker brush, while 0 stays light because x &gt; 0 is required. A tick
-		/// count of zero would make the integer modulo throw.
+		/// Marks the snap steps inside each horizontal cell. Example: cell 20, amount 3 and Half
+		/// draw at x = 10, 30 and 50; the cell edges are left to the ordinary grid lines.
+		/// </summary>
+		private void DrawHorizontalSnapLines() {
+			int divisionCount = GetSnapDivisionCount();
+			double snapSize = GetHorizontalSnapCellSize();
+			if (divisionCount <= 1 || snapSize < MinimumSnapLineSpacing) {
+				return;
+			}
+			int count = (int)horizontalSmallTickAmount;
+			for (int x = 0; x < count; x++) {
+				double cellPosition = horizontalCellSize * x;
+				for (int step = 1; step < divisionCount; step++) {
+					UIElement uiElement = DrawHorizontalLine(cellPosition + snapSize * step, snapLineBrush);
+					gridLineElements.Add(uiElement);
+				}
+			}
+		}
+		/// <summary>
+		/// Same steps as the horizontal version, applied to the vertical cells.
+		/// </summary>
+		private void DrawVerticalSnapLines() {
+			int divisionCount = GetSnapDivisionCount();
+			double snapSize = GetVerticalSnapCellSize();
+			if (divisionCount <= 1 || snapSize < MinimumSnapLineSpacing) {
+				return;
+			}
+			int count = (int)verticalSmallTickAmount;
+			for (int y = 0; y < count; y++) {
+				double cellPosition = verticalCellSize * y;
+				for (int step = 1; step < divisionCount; step++) {
+					UIElement uiElement = DrawVerticalLine(cellPosition + snapSize * step, snapLineBrush);
+					gridLineElements.Add(uiElement);
+				}
+			}
+		}
+		/// <summary>
+		/// Example for the ordinary lines: cell 10, amount 25, tick count 5 draws lines at x = 0 to
+		/// 240; indexes 5, 10, 15 and 20 use the darker brush, while 0 stays light because x &gt; 0
+		/// is required. A tick count of zero would make the integer modulo throw.
 		/// </summary>
 		private void Redraw() {
 			ClearLines();
+
+			// Snap lines of both axes go in first, so the grid lines paint over them at crossings.
+			if (showSnapLines) {
+				DrawHorizontalSnapLines();
+				DrawVerticalSnapLines();
+			}
 
 			// The cast truncates, so an amount of 12.7 draws 12 lines.
 			int count = (int)horizontalSmallTickAmount;
